Rendering a plain number with `UnitPrefixInfo.RenderValue` leaves a dangling separator. When the prefix has no symbol and the quantity has no unit, a ratio of 0.98 comes out as "0.98 " with a trailing space, or as "0.98&nbsp;" where the caller passes a non-breaking space for HTML. The separator should appear only when a symbol or a unit follows it. This should hold for all four overloads, double and decimal alike, with a missing symbol or unit treated like an empty one. Output that has a symbol, a unit or both must stay exactly as it is today.

All four `RenderValue` overloads finish in the same way. They append the formatted number, then `separator`, then `_symbol`, then `unit`. The separator is appended unconditionally, although its only purpose is to keep the number apart from the text that comes after it. If both the symbol and the unit are empty, no text comes after it, and the separator becomes the last thing in the output.

That combination is an ordinary one. A prefix for unscaled values naturally has an empty symbol, and a dimensionless quantity such as a ratio has an empty unit. I know that `AnalysisRule` passes `valDef.GetUnit()` as the unit and chooses between `"&nbsp;"` and `" "` as the separator. Some value definitions there probably return an empty unit, and in the HTML case the leftover is then a visible entity in the markup and not just a stray space.

Take a prefix with factor 1 and an empty symbol, the value 0.98, the format "0.##" and an empty unit. With the default separator, the present code gives "0.98 ", which is five characters long. With "&nbsp;" as the separator it gives "0.98&nbsp;". After the change both calls give "0.98". For contrast, the example in the existing comment, factor 1000 with value 2500, format "0.#", symbol "k" and unit "m", gives "2.5 km" before and after.

The condition has to look at the symbol and the unit together. Checking only the unit would turn "2.5 k" into "2.5k" for a scaled value without a unit, and checking only the symbol would turn "230 V" into "230V" for an unscaled voltage. Both of those outputs are correct today. So the separator is dropped only when `_symbol` and `unit` are both empty, and in every other case the three appends run in their current order.

Null needs a decision as well. `StringBuilder.Append` with a null string appends nothing, so a null unit already renders exactly like an empty one, and the same goes for a null symbol. Testing with `string.IsNullOrEmpty` keeps that equivalence: a null unit on a prefix without a symbol also loses the dangling separator, and no new exception appears. I deliberately do not test for whitespace, because a unit consisting of a space is text that the caller has asked for, and swallowing it would be a different change.

The simplest alternative is to trim the result. That does not work for the overloads that take a caller's `StringBuilder`, because trimming there could eat text that was in the builder before the call. It also would not remove "&nbsp;", since that is not whitespace at this level. Leaving the decision to callers, by having them pass an empty separator for plain numbers, is no better, because each caller would need to inspect `Symbol` itself before every call. The class already holds the symbol and receives the unit, so it is the right place to decide.

Repeating the condition in four bodies would invite the overloads to drift apart, so I put the separator, the symbol and the unit into one private method, `AppendSuffix`, and call it from each overload. The scaling stays where it is: the double overloads keep multiplying by `_multiplier`, and the decimal overloads keep dividing by `FactorDecimal`. The number is still formatted with the invariant culture before the suffix is appended. The decimal overload that returns a string still builds it inside the `using` block, so the pooled builder is not read after it has been handed back.

The public signatures and the default separator do not change, so existing calls compile as before. The one visible difference is the missing separator on plain numbers. `FixedDecimal3.ToString` goes through the string-returning double overload, so its output for an empty unit and an empty prefix symbol also becomes shorter. Any code that reads such text back probably accepts a bare number, but that still has to be checked, along with any place that splits rendered text on the separator.

The comments need attention too. The header describes the output as the value followed by the separator, the symbol and the unit, which is no longer true in every case, so it has to state the exception. I also give each overload a short summary with the same rule, because a caller who supplies a custom separator should learn from the method itself when it is left out.

Tests should cover each of the four overloads with the same small set of cases: symbol and unit both empty, only the symbol present, only the unit present, and both present. The first case should run with the default separator and with "&nbsp;", and once with a null unit. For the two overloads that write into a builder, a test should start with a builder that already ends in a space and assert that this space survives. That pins down that only the method's own separator is withheld.

@@ -1,9 +1,10 @@
 /*
  * Holds a metric prefix's name, symbol and scale factor. The factor is kept both as a decimal and
  * as a double, along with the double's reciprocal. It writes a value scaled by that factor,
- * followed by the separator, the symbol and the unit. The double overloads multiply by the stored
- * reciprocal, while the decimal overloads divide by the decimal factor. Equality and hashing look
- * only at the decimal factor.
+ * followed by the separator, the symbol and the unit. The separator is left out when the symbol
+ * and the unit are both empty, so a plain number has nothing trailing it. The double overloads
+ * multiply by the stored reciprocal, while the decimal overloads divide by the decimal factor.
+ * Equality and hashing look only at the decimal factor.
  */
 using System;
 using System.Text;
@@ -56,37 +57,47 @@
 			this._multiplier = 1.0 / this._factor;
 		}
 
+		/// <summary>
+		/// Appends the scaled value, the separator, the symbol and the unit to the builder. The
+		/// separator is left out when the symbol and the unit are both empty.
+		/// </summary>
 		public void RenderValue(StringBuilder sb, string format, double value, string unit, string separator = " " )
 		{
 			// For example, factor 1000, value 2500, format "0.#", symbol "k" and unit "m" give
 			// "2.5 km" with the default separator.
 			value *= this._multiplier;
 			sb.Append( value.ToString( format, System.Globalization.CultureInfo.InvariantCulture ) );
-			sb.Append( separator );
-			sb.Append( this._symbol );
-			sb.Append( unit );
+			this.AppendSuffix( sb, unit, separator );
 		}
 
+		/// <summary>
+		/// Appends the scaled value, the separator, the symbol and the unit to the builder. The
+		/// separator is left out when the symbol and the unit are both empty.
+		/// </summary>
 		public void RenderValue(StringBuilder sb, string format, decimal value, string unit, string separator = " " )
 		{
 			value /= this.FactorDecimal;
 			sb.Append( value.ToString( format, System.Globalization.CultureInfo.InvariantCulture ) );
-			sb.Append( separator );
-			sb.Append( this._symbol );
-			sb.Append( unit );
+			this.AppendSuffix( sb, unit, separator );
 		}
 
+		/// <summary>
+		/// Returns the scaled value followed by the separator, the symbol and the unit. The
+		/// separator is left out when the symbol and the unit are both empty.
+		/// </summary>
 		public string RenderValue(string format, double value, string unit, string separator = " " )
 		{
 			var sb = new StringBuilder();
 			value *= this._multiplier;
 			sb.Append( value.ToString( format, System.Globalization.CultureInfo.InvariantCulture ) );
-			sb.Append( separator );
-			sb.Append( this._symbol );
-			sb.Append( unit );
+			this.AppendSuffix( sb, unit, separator );
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the scaled value followed by the separator, the symbol and the unit. The
+		/// separator is left out when the symbol and the unit are both empty.
+		/// </summary>
 		public string RenderValue(string format, decimal value, string unit, string separator = " " )
 		{
 			// The string is produced inside the using block, before the pooled builder is handed
@@ -96,11 +107,23 @@
 				var sb = pooledSb.Object;
 				value /= this.FactorDecimal;
 				sb.Append( value.ToString( format, System.Globalization.CultureInfo.InvariantCulture ) );
-				sb.Append( separator );
-				sb.Append( this._symbol );
-				sb.Append( unit );
+				this.AppendSuffix( sb, unit, separator );
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Appends what follows the number: the separator, the symbol and the unit. Appends nothing
+		/// when there is neither a symbol nor a unit for the separator to set apart.
+		/// </summary>
+		private void AppendSuffix( StringBuilder sb, string unit, string separator )
+		{
+			// Either one alone still needs the separator, as in "2.5 k" or "230 V". A null string
+			// renders as nothing, so it counts as empty.
+			if( string.IsNullOrEmpty( this._symbol ) && string.IsNullOrEmpty( unit ) ) return;
+			sb.Append( separator );
+			sb.Append( this._symbol );
+			sb.Append( unit );
 		}
 
 		public bool Equals(UnitPrefixInfo other)
